The settings tests leave real gaps. A reopened window is checked for the gamma and dead-zone labels, but not for the slider values behind them. It is never checked for the video type's index, the aspect checkbox or the aspect width. The refusal test tries a blank or zero height but never a zero width. Nothing shows that saving a reopened window without changes rewrites the same files, or that a save under a comma-decimal culture writes the layout the reader expects. These cases are wanted so that a drift in either direction fails a test.

The first test sets one value per control, saves, reopens and compares. Several of those comparisons go through a derived view rather than the stored value. Gamma is set to 14 on `GammaSlider`, but only the label "1.4" is asserted. The dead-zone slider is set to 5, but only the label "0.5" is asserted. The video type is set by `SelectedIndex = 4`, but only its text "opengl" is checked. On the aspect side, the checkbox is set, then width "16" and height "9". The reopened window is only checked for the width field being enabled and the height reading "9". The width's text and the checkbox's own state are never read back.

This matters because a label can be right for the wrong reason. If a reload put the slider at a different value and the label were filled from the file text, "1.4" could still show. The same holds the other way round. Asserting both the slider value and its label pins down that the stored number and the display agree. For the aspect fields, "enabled" is only a consequence of the checkbox. Checking `aspectRatio_CB.Checked` directly and `aspectWidth_Fld.Text == "16"` closes the pair. Today a reload that swapped width and height would pass, as long as the height happened to be "9". With the width also checked, that swap fails.

I add these as extra assertions next to the existing ones rather than replacing any. The label checks stay, because they are what a user sees. The new lines are `Assert.AreEqual(4, ...SelectedIndex)`, `Assert.AreEqual(14, ...GammaSlider.Value)`, `Assert.AreEqual(5, ...JoystickDeadZoneSlider.Value)`, the checkbox `IsTrue`, and the width text. I also mend the aspect comment so it says what is now checked.

The refusal test walks through three Saves: no emulator, a width of "4" with a blank height, and the same with a height of "0". It expects two aspect messages after the first one. The message text is "Aspect Ratio cannot be 0 or blank." and names no field. Nothing in the test shows that a zero width is refused. A check that looked only at the height would pass every case here. I extend it with a fourth Save that puts a valid height of "3" back and sets the width to "0". That isolates the width: the height alone is fine, so a refusal can only come from the width.

The expected array then grows to three copies of the message. Rather than write the string three times, I build it with `Enumerable.Repeat(..., 3).ToArray()`. `System.Linq` is already imported, so no new import is needed. The comment "both aspect refusals follow it" becomes false and changes to "all three". The closing checks stay as they are, because a refused Save still must not dispose the window or write files. Those are the window-still-open check and the "nothing written" check, which allows only names ending in Font. After a third refusal they cover one more path.

For this test, the current expectation is `Messages.Skip(1)` equal to two messages. Under the new lines it is three, and the window stays open after the fourth Click. If Save only validated the height, the width-zero Click would go through. It would close and dispose the window and write the files, and the first of the three assertions that check for this would fail. That is the failure I want.

The larger gap is round-tripping. The second test proves that a reader under de-DE parses an older file with version "13.1". Nothing proves the writer is culture-safe, nor that reading and then writing is stable. The gamma and dead-zone values are shown divided by ten. If the save path formats any such value with the thread's culture, a save under de-DE could write "1,4" where "1.4" was written before. The next read might misplace or misparse it. The same worry applies to the version line that heads Paths.

So I add a fourth test. It fills the window with one system, a gamma of 14, a dead zone of 5, a volume of -12 and a 16:9 aspect, then saves. It reads the bytes of Paths, Systems, Settings and vrs into a dictionary and keeps `MainWindow.usersettings`. It then switches the thread to de-DE, opens a new window over the saved files and clicks Save without touching anything. Afterwards every file must match its first bytes, and `usersettings` must equal the kept string.

I considered comparing parsed values instead of bytes. That would miss exactly the kind of drift I care about, since a lenient reader could hide a changed separator. Byte equality is stricter and simpler. I also considered doing the second save under the invariant culture and adding a separate culture test. But the second test already sets the pattern of switching to de-DE around the reopen. Doing the same here covers both stability and culture in one case without duplicating the setup. The culture is restored in a `finally`, as the second test does, so a failed assertion inside cannot leak de-DE into later tests. The byte comparisons sit after the `finally`. By then the files are written and the culture no longer matters.

One edge case is that the save might stamp something that changes between runs, such as a time. That would break byte equality. The saved file names the tests check suggest plain configuration, so I expect nothing of the sort, but it still has to be checked against the saving code when the test first runs. Another is the roms folder. The first test creates it and the second does not, so it is probably not required. I create it anyway, to match the fuller setup. The reopened window also has to pass validation for its Save to go through. The emulator path comes back from Paths, and the aspect comes back as 16 and 9, so neither refusal applies. I assert that `Messages` is empty and that the window is disposed inside the `try`. A silent refusal would otherwise show up only as confusing byte mismatches.

As an example, under the present tests a writer that emitted the gamma with a comma under de-DE passes everything. Test one writes under the default culture, and test two also writes under the default culture and only reads under de-DE. Under the new test, the first save writes the gamma one way. The de-DE save would write it another way, and `CollectionAssert.AreEqual` on the bytes of Settings fails with "Settings" as its message. A correct writer gives identical bytes for all four files. A second example: a reload that placed the dead-zone slider at 0 but filled its label from the file text showed "0.5" and passed test one. Now it fails on the value 5.

Last comes the header comment. It describes three tests and what each checks. It gains a sentence for the fourth test, and the description of the third now says that either aspect field is covered. No production names, stored formats or messages change. Only the tests assert more.

@@ -3,7 +3,9 @@
  * into a new window. FillSettings gives each window the emulator and folders. The first test sets
  * one value per control, saves, and checks the files, the main window's usersettings, and a
  * reopened window. The second test rewrites the saved files into the older layout and reopens them
- * under a comma-decimal culture. The third checks that Save refuses bad input and writes nothing.
+ * under a comma-decimal culture. The third checks that Save refuses bad input, in either aspect
+ * field, and writes nothing. The fourth saves a reopened window unchanged under a comma-decimal
+ * culture and checks that every file comes out byte for byte the same.
  */
 using System.IO;
 using System.Linq;
@@ -58,14 +60,21 @@
             Assert.AreEqual("4", Get<Label>(again, "frameskipVal").Text);
             Assert.IsFalse(Get<CheckBox>(again, "throttleOpt").Checked);
             Assert.AreEqual("opengl", Get<ComboBox>(again, "videoType").Text);
+            Assert.AreEqual(4, Get<ComboBox>(again, "videoType").SelectedIndex);
+            // The sliders keep the raw value; only their labels are divided by ten.
+            Assert.AreEqual(14, Get<TrackBar>(again, "GammaSlider").Value);
             Assert.AreEqual("1.4", Get<Label>(again, "GammaValue").Text);
             Assert.AreEqual(-12, Get<TrackBar>(again, "VolumedBSlider").Value);
+            Assert.AreEqual(5, Get<TrackBar>(again, "JoystickDeadZoneSlider").Value);
             Assert.AreEqual("0.5", Get<Label>(again, "JoystickDeadzoneValue").Text);
             Assert.IsTrue(Get<CheckBox>(again, "httpserverOpt").Checked);
             Assert.AreEqual("French", Get<TextBox>(again, "languageTxt").Text);
             Assert.AreEqual("crt.vsh", Get<TextBox>(again, "glslMAME3").Text);
-            // The aspect fields are enabled because the checkbox was saved as checked.
+            // The checkbox was saved as checked, so the aspect fields are enabled, and width and
+            // height come back in their own fields.
+            Assert.IsTrue(Get<CheckBox>(again, "aspectRatio_CB").Checked);
             Assert.IsTrue(Get<MaskedTextBox>(again, "aspectWidth_Fld").Enabled);
+            Assert.AreEqual("16", Get<MaskedTextBox>(again, "aspectWidth_Fld").Text);
             Assert.AreEqual("9", Get<MaskedTextBox>(again, "aspectHeight_Fld").Text);
             // Each grid row holds a system name in cell 0 and its folder in cell 1.
             var rows = Get<DataGridView>(again, "ConsoleGrid").Rows.Cast<DataGridViewRow>();
@@ -132,13 +141,58 @@
             // Zero is refused just like blank.
             Get<MaskedTextBox>(s, "aspectHeight_Fld").Text = "0";
             Click(s, "SaveBtn");
+            // A zero width is refused too, even when the height alone would be accepted.
+            Get<MaskedTextBox>(s, "aspectHeight_Fld").Text = "3";
+            Get<MaskedTextBox>(s, "aspectWidth_Fld").Text = "0";
+            Click(s, "SaveBtn");
 
-            // The first message is skipped; both aspect refusals follow it.
-            Assert.AreEqual(new[] { "Aspect Ratio cannot be 0 or blank.", "Aspect Ratio cannot be 0 or blank." }, Messages.Skip(1).ToArray());
+            // The first message is skipped; all three aspect refusals follow it.
+            Assert.AreEqual(Enumerable.Repeat("Aspect Ratio cannot be 0 or blank.", 3).ToArray(), Messages.Skip(1).ToArray());
             // A refused Save leaves the window open.
             Assert.IsFalse(s.IsDisposed);
             // A file whose name ends in Font is allowed; no other file may have been written.
             Assert.IsFalse(Directory.Exists(AppFolder) && Directory.GetFiles(AppFolder).Any(f => !f.EndsWith("Font")), "nothing written");
         }
+
+        [Test]
+        public void SavingAReopenedWindowUnchangedRewritesTheSameFilesWhateverTheDecimalSeparator()
+        {
+            string nes = Path.Combine(Work, "nes");
+            Directory.CreateDirectory(Path.Combine(Work, "roms"));
+            var main = new MainWindow();
+            var s = OpenSettings(main);
+            FillSettings(s, "Nintendo Entertainment System", nes);
+            // The values shown divided by ten are the ones a comma-decimal culture could garble.
+            Get<TrackBar>(s, "GammaSlider").Value = 14;
+            Get<TrackBar>(s, "JoystickDeadZoneSlider").Value = 5;
+            Get<TrackBar>(s, "VolumedBSlider").Value = -12;
+            Get<CheckBox>(s, "aspectRatio_CB").Checked = true;
+            Get<MaskedTextBox>(s, "aspectWidth_Fld").Text = "16";
+            Get<MaskedTextBox>(s, "aspectHeight_Fld").Text = "9";
+            Click(s, "SaveBtn");
+            var saved = new[] { "Paths", "Systems", "Settings", "vrs" };
+            var first = saved.ToDictionary(n => n, n => File.ReadAllBytes(Path.Combine(AppFolder, n)));
+            string usersettings = MainWindow.usersettings;
+
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // The second save runs in de-DE, where the comma is the decimal separator.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                var again = OpenSettings(main);
+                Click(again, "SaveBtn");
+                CollectionAssert.IsEmpty(Messages);
+                Assert.IsTrue(again.IsDisposed, "Save closes the window");
+            }
+            finally
+            {
+                // The thread's culture is restored even when an assertion fails.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            foreach (var n in saved)
+                CollectionAssert.AreEqual(first[n], File.ReadAllBytes(Path.Combine(AppFolder, n)), n);
+            Assert.AreEqual(usersettings, MainWindow.usersettings, "the main window rebuilt the same settings");
+        }
     }
 }
